When a configuration page opened from a page node closes, its settings are copied back into the SAN and device nodes silently. Code that displays or depends on those settings cannot learn that they were replaced, so it risks working from stale data. Let interested code be told each time a closed page has been written back, once both nodes hold the new settings, and not when nothing was stored. It must also be able to tell which page was involved, since two file system server pages carry the same label. Saving behaviour and labels stay as they are.

The write-back happens entirely in ConfigPage_Closed. When the host form closes, the handler looks up the device node and the SAN node, and if both are found it assigns pageHost.GetSANConfig() to one tag and pageHost.GetDeviceConfig() to the other. Then it simply ends. Tag is a plain property on a tree node and assigning it raises nothing, so the moment at which the stored settings change passes without any signal.

That matters because the tags are replaced rather than merely touched. Anyone who read sanNode.Tag or deviceNode.Tag before the page closed may be left with a descriptor the tree no longer uses. A summary panel, a validation pass or a marker for unsaved work has to poll or refresh on a guess. This node is the one place that knows exactly when the replacement has taken place, so the notification belongs here.

A caller could already subscribe to Closed on the form that GetConfigurationPage returns, and it is worth saying why that falls short. Closed says that the window went away, not that anything was stored: the handler skips the write when either parent is missing, and an outside subscriber would have to repeat the same parent test to find out. It also has to hold the form, whereas code that watches the tree naturally holds nodes. An event on the node, ConfigurationSaved, states the fact that such code actually needs.

I raise it inside the same condition that guards the two assignments, directly after the second one. A subscriber can then read both parents' tags and find the new values in each. Raising it between the assignments would expose a new SAN descriptor beside an old device configuration, and raising it after the condition would announce saves that never happened.

The second half of the need is identity. The sender is the node, but its Text is not a reliable key. A node built with "IsolatedMetadataFileSystemServerConfiguration" gets the text "File System Server", and the comment there already admits that the other file system server variant shows the same words. Changing the label would be the wrong cure, because existing code finds a node by the text "File System Server" and expects exactly one match on a server. Instead I expose the identifier that the node already stores, read-only, as PageXmlIdentifier. For this example Text is "File System Server" both before and after, while the new property returns the full identifier, which no caller can obtain from the node today because the field is private.

I considered event arguments of my own that carry the two configuration objects. That would put SANDescriptor and Device into the public surface of this class for little gain, since the sender leads to both parents and their tags. Plain EventHandler with EventArgs.Empty is enough, and it matches the delegate style this class already uses for Closed. I do not forward the arguments of the form's Closed event, as they belong to a different event.

Take a page opened from a node that sits under a device node, itself under a SAN node. Today, closing it replaces the two tags and nobody hears of it. With the event in place the same two assignments run in the same order, and then ConfigurationSaved fires once with the page node as sender. If nobody has subscribed, the null check on the handler makes the outcome identical to the present one. Now suppose the device node is taken out of its SAN node while the page is open. Parent.Parent is then null, sanNode is null, neither tag is written, and no event is raised. If the page node itself is detached, Parent.Parent still throws as it does now; that is a separate matter and I leave it alone.

One subtlety has to be documented. The tags are replaced whether or not the user altered anything, so the event also fires after a page that was only looked at. Filtering those out would need a comparison of configurations, and this class has no basis for one. The comment on the event says so plainly, so that nobody reads it as proof of an edit. Opening two pages from the same node gives one notification per page closed.

Subscribers run synchronously inside the form's Closed event. If one throws, the exception surfaces there, but both tags have been set by then, so the stored settings are not left half written. The raising method is protected and virtual, the usual arrangement, which lets a derived node react without subscribing to itself.

Tests should build a SAN node, device node and page node, subscribe, show and close the page, and check that the event arrives exactly once, with the page node as sender and both tags already holding what the host returned. Another should take the device node out of its SAN node before closing and expect no event. A third should confirm that PageXmlIdentifier returns the constructor argument for the isolated metadata page while its text remains "File System Server".

@@ -12,6 +12,30 @@
         /// Holds the XML identifier for the page.
         /// </summary>
         private string pageXmlIdentifier = "";
+
+        /// <summary>
+        /// Occurs after a page opened from this node has closed and its configuration has been
+        /// copied back into the tags of the SAN node and the device node.
+        /// </summary>
+        /// <remarks>
+        /// The tags are replaced whether or not anything was edited, so the event does not prove
+        /// that a setting changed. It is not raised when the page closes without being written
+        /// back.
+        /// </remarks>
+        public event EventHandler ConfigurationSaved;
+
+        /// <summary>
+        /// Gets the XML identifier for the page.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of the display text to tell pages apart, because different pages can
+        /// share one text.
+        /// </remarks>
+        /// <value>The page name that was given at construction.</value>
+        public string PageXmlIdentifier
+        {
+            get { return pageXmlIdentifier; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigPageNode"/> class.
@@ -36,7 +60,7 @@
                     break;
                 case "IsolatedMetadataFileSystemServerConfiguration":
                     // Both file system server variants share one label, so two nodes can show the
-                    // same text.
+                    // same text. PageXmlIdentifier tells them apart.
                     Text = "File System Server";
                     break;
                 case "FileSystemClientConfiguration":
@@ -75,6 +99,11 @@
         /// Gets the configuration page associated with this node.
         /// </summary>
         /// <returns>The configuration page associated with this node.</returns>
+        /// <remarks>
+        /// Closing the returned page stores its configuration in the parent nodes and then raises
+        /// <see cref="ConfigurationSaved"/>, provided that this node sits below a device node and
+        /// a SAN node both when the page is opened and when it is closed.
+        /// </remarks>
         public override Form GetConfigurationPage()
         {
             DeviceNode deviceNode = Parent as DeviceNode;
@@ -95,7 +124,7 @@
                 pageHost.SetSANConfig(sanConfig);
                 pageHost.SetDeviceConfig(deviceConfig);
                 // Edits stay in the host until it closes; the handler then copies them back into
-                // the node tags.
+                // the node tags and raises ConfigurationSaved.
                 pageHost.Closed += new EventHandler(ConfigPage_Closed);
             }
 
@@ -122,8 +151,23 @@
                     // anything was edited.
                     sanNode.Tag = pageHost.GetSANConfig();
                     deviceNode.Tag = pageHost.GetDeviceConfig();
+                    // Raised only now, so that subscribers find the new values in both tags.
+                    OnConfigurationSaved(EventArgs.Empty);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConfigurationSaved"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnConfigurationSaved(EventArgs e)
+        {
+            EventHandler handler = ConfigurationSaved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
